A spell slot in the deploy tray draws its cooldown only when something redraws the whole slot. Between redraws the remaining time and the fill stand still, and when the spell becomes ready the slot keeps its cooldown display and inactive look until the next redraw. Players can't trust the tray to say when a spell is usable again. A cooldown that is on display should run down by itself, and the slot should return to its ready look as soon as it ends. Slots hidden from the tray must stay hidden, and a cooldown display that has been cleared must stay cleared.

The cooldown drawing sits in one place, the spell branch of UpdateUI. That branch asks SpellMgr.instance.OnCooldown for the slot's type. If the answer is yes, it shows m_cooldownLabel and m_cooldownSprite, writes the remaining time into the label and sets the fill from remaining over maximum. If the answer is no, it hides both. All of that is correct for the instant of the call and says nothing about the next frame.

The per-frame method does have spell work in it. It advances UpdateGeneral for a spell linked to a general, and then handles m_spellCorners and the point label. Nothing around there touches the cooldown widgets. So the label and fill are a snapshot, and they move only if somebody calls UpdateUI again. The window controller may well do that on some events, but a running timer should not depend on it.

The end of the cooldown matters more than the ticking. In the same branch isSlotActivated requires !onCooldown, so the slot's active look is decided at redraw time too. When the cooldown runs out without a redraw, the slot goes on looking unavailable although the spell can be used. Fixing only the label text would leave the more misleading half of the problem in place.

The bluntest answer is to call UpdateUI every frame for spell slots. I don't want that. It is a full redraw covering visibility, highlight and title as well as the cooldown, and almost all of it would be repeated for nothing. Instead I take the cooldown drawing out into RefreshCooldown, which draws the two widgets and returns whether the spell is cooling down. UpdateUI uses that return value where it used its own OnCooldown call, so there is one drawing routine and no second copy of the fill arithmetic.

The per-frame part is TickCooldown. It calls RefreshCooldown, and only when that returns false does it call UpdateUI, once, to bring back the ready look. The flag m_isCooldownShown makes it once: RefreshCooldown sets the flag to the current cooldown state, so after the final tick it is false and Update stops calling TickCooldown until a later UpdateUI finds a new cooldown.

I considered having Update also detect a cooldown that has started without a redraw. That would change what ResetCoolDown means for callers. The window controller calls ResetCoolDown on slots directly, and today the two widgets stay hidden afterwards until UpdateUI shows them again. If Update looked at OnCooldown by itself, it would bring them back on the next frame. So ticking continues only a cooldown already on display, and ResetCoolDown clears the flag along with hiding the widgets.

Hidden slots need care. The rails code shows a slot by name, so hiding by the same route is probably in use as well, and a full redraw probably turns the sprites of a named slot back on. If the cooldown ended while a slot was hidden, my closing UpdateUI could reveal it. TickCooldown therefore returns early when the m_BackSprite object is inactive. The flag stays true in that case, so once the slot is shown again the next frame either refreshes the time or finishes the cooldown.

Take a spell with a maximum of 20 seconds and m_count 1, drawn by UpdateUI when the full 20 remain, and assume the two values divide as fractions. The fill is 1. Five seconds later, with no other redraw, the present code still shows a fill of 1 and the label text for 20 seconds. With the change, Update reaches RefreshCooldown each frame, so the fill is 15 over 20, which is 0.75, and the label is written for 15 seconds.

Now let the same spell run out. Today both widgets stay visible and the look remains the one computed with onCooldown true. After the change, the first Update that sees OnCooldown return false hides both widgets, clears the flag and calls UpdateUI. There isSlotActivated is true because m_count is above zero, provided RailsMgr.Instance.ActiveSpell() also agrees. If it doesn't, the slot stays inactive, exactly as that condition decides now.

The tick goes after the UpdateGeneral block in Update. That block may turn the slot back into its general's slot, which probably goes through ResetCoolDown. Testing IsSpell and the flag afterwards means a slot that has just stopped being a spell is not ticked in that frame. The IsSpell test also protects a slot that is refilled as ordinary troops while the flag is still set.

The class has a convention that every method apart from checkSelectRoutine first offers the call to its static delegate. The two new methods follow it, with the delegate types already used here for a plain call and for one returning a bool. The cost per frame is one time string and one division per cooling, visible slot, which seems acceptable for a countdown, and slots without a displayed cooldown pay only for two boolean checks.

A test should pin the fill falling across Update calls with no UpdateUI in between, and the widgets going away with the active look returning on the first frame after the cooldown ends. It should also check that ResetCoolDown during a running cooldown leaves the widgets hidden through later Update calls. The last case is a slot hidden while cooling: it must remain hidden when the time runs out and come up ready after it is shown again. The header comment should mention the countdown too, since it describes what Update does each frame.

@@ -5,6 +5,8 @@
  * SetName, SetType, SetLevel, SetCount and UpdateUI, since the setters themselves never redraw. A
  * slot can also turn itself into a spell slot linked to a general (ChangeSlotToSpell), and later
  * back into that general's slot (ChangeSlotToGeneral) once the general is gone from the field.
+ * Once UpdateUI has put a spell cooldown on display, Update keeps it running down and redraws the
+ * slot when it ends.
  * Every method and property accessor except checkSelectRoutine first checks a matching static
  * delegate and, when it is set, hands the call to it and skips its own body.
  */
@@ -75,6 +77,8 @@
 	private bool m_isDonatedTroops;
 
 	private static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_ResetCoolDown = null;
+	private static XLua.__Gen_Hotfix_Delegate41 __Hitfix0_RefreshCooldown = null;
+	private static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_TickCooldown = null;
 	private static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_UpdateUI = null;
 	private static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_RefreshHero = null;
 	private static XLua.__Gen_Hotfix_Delegate89 __Hitfix0_RefreshSpell = null;
@@ -247,6 +251,11 @@
     /// fire once until Init, Reset or a slot change clears it.
     /// </summary>
     private bool networkError;
+    /// <summary>
+    /// True while the cooldown label and sprite are on display. RefreshCooldown sets it and
+    /// ResetCoolDown clears it, so Update only continues a cooldown that UpdateUI has shown.
+    /// </summary>
+    private bool m_isCooldownShown;
 
     /// <summary>
     /// The general tag that a spell slot belongs to, or NULL for ordinary slots. When it is set,
@@ -622,6 +631,12 @@
         // into the general.
         if (IsSpell && slot_general != TagEnum.NULL) {
             UpdateGeneral();
+        }
+
+        // This runs after UpdateGeneral, so a slot that has just turned back into its general is no
+        // longer a spell slot here and is left alone.
+        if (IsSpell && m_isCooldownShown) {
+            TickCooldown();
         }
 
         // m_spellCorners is shown only for hero spells (see UpdateUI). The point label turns red
@@ -915,7 +930,53 @@
         // UpdateUI shows these widgets again while a spell is on cooldown.
         m_cooldownLabel.gameObject.SetActive(false);
         m_cooldownSprite.gameObject.SetActive(false);
+        m_isCooldownShown = false;
     }
+
+	/// <summary>
+	/// Draws the remaining time and the fill while this slot's spell is on cooldown, and hides
+	/// both widgets otherwise. Returns whether the spell is on cooldown.
+	/// </summary>
+	private bool RefreshCooldown()
+	{
+		if (__Hitfix0_RefreshCooldown != null) {
+			return __Hitfix0_RefreshCooldown(this);
+		}
+
+		bool onCooldown = SpellMgr.instance.OnCooldown(m_type);
+		m_cooldownLabel.gameObject.SetActive(onCooldown);
+		m_cooldownSprite.gameObject.SetActive(onCooldown);
+		if (onCooldown)
+		{
+			m_cooldownLabel.text = UIMarkup.GetTimeString(SpellMgr.instance.CooldownRemaining(m_type));
+			m_cooldownSprite.fillAmount = (float)(SpellMgr.instance.CooldownRemaining(m_type) / SpellMgr.instance.CooldownMaxTime(m_type));
+		}
+
+		m_isCooldownShown = onCooldown;
+		return onCooldown;
+	}
+
+	/// <summary>
+	/// Called by Update while a cooldown is on display. Redraws the whole slot once, when the
+	/// cooldown ends, so that it gets its ready look back.
+	/// </summary>
+	private void TickCooldown()
+	{
+		if (__Hitfix0_TickCooldown != null) {
+			__Hitfix0_TickCooldown(this);
+			return;
+		}
+
+		// UpdateUI would switch the sprites of a hidden slot back on. m_isCooldownShown stays set
+		// here, so the countdown catches up once the slot is shown again.
+		if (!m_BackSprite.gameObject.activeSelf) {
+			return;
+		}
+
+		if (!RefreshCooldown()) {
+			UpdateUI();
+		}
+	}
 
 	public void UpdateUI()
 	{
@@ -947,27 +1008,11 @@
 
         if (IsSpell)
         {
-            bool onCooldown = SpellMgr.instance.OnCooldown(m_type);
+            bool onCooldown = RefreshCooldown();
             // Spells must also be off cooldown with RailsMgr reporting ActiveSpell. A general link
             // counts like a ready count, so a linked spell with m_count 0 still looks active when
             // off cooldown.
             isSlotActivated = (m_count > 0 || IsRally()  || slot_general != TagEnum.NULL) && !onCooldown && RailsMgr.Instance.ActiveSpell();
-
-
-            if (onCooldown)
-            {
-                m_cooldownLabel.gameObject.SetActive(true);
-                m_cooldownLabel.text = UIMarkup.GetTimeString(SpellMgr.instance.CooldownRemaining(m_type));
-
-				m_cooldownSprite.gameObject.SetActive(true);
-				m_cooldownSprite.fillAmount = (float)(SpellMgr.instance.CooldownRemaining(m_type) / SpellMgr.instance.CooldownMaxTime(m_type));
-
-			}
-			else
-			{
-				m_cooldownLabel.gameObject.SetActive(false);
-				m_cooldownSprite.gameObject.SetActive(false);
-			}
         }
 
         // Spell corners, and with them the red or white point check in Update, appear only for
